The data grid records each column's position when the user reorders columns, and saves it with the widths. On the next load only the widths come back, so any column order the user set is lost. Saved positions should be restored too.

Today, when a grid entry is snapshotted, `ColumnInfo(DataGridColumn)` stores `DisplayIndex` next to the width. A column reorder also triggers a snapshot through `OnColumnReordered`. But `Apply` only rebuilds `column.Width` from `WidthValue` and `WidthType`, and `ColumnInfoChanged` visits the saved entries in list order. The position is written and then never read back. It already receives `gridColumnCount`, which is exactly what a range check on a saved position needs.

The fix has two parts. First, `Apply` assigns the saved `DisplayIndex` when it lies in 0 to `gridColumnCount - 1`. WPF throws on an out-of-range index, and the surrounding try/catch would then stop every remaining column from being applied. The check matters when a grid now has fewer columns than when the file was saved. Second, `ColumnInfoChanged` applies entries in ascending `DisplayIndex` rather than in the order of the Columns collection. Moving a column to position i only shifts columns at positions i and above. So when entries are placed from the lowest index up, every earlier placement stays put. Applying them in collection order would let later moves disturb earlier ones.

An example: columns A, B and C, where the user drags C to the front. The snapshot stores C=0, A=1, B=2. With the present lines, a reload gives A, B, C with the right widths. With the new lines, C goes to 0, then A to 1, then B to 2, which gives C, A, B.

Some edge cases. Saved entries without a matching header are still skipped. Columns without an entry are no longer strictly untouched, because they can be shifted by their neighbours' moves, so the comment in `ColumnInfoChanged` needs to say that. Files written before this change already contain `DisplayIndex`, so they now restore order too, and the stored format stays as it is. Assigning `DisplayIndex` in code does not raise `ColumnReordered`, so no snapshot is triggered while the layout is being restored. A test should cover three things: a reordered grid reloading in its saved order, an out-of-range index leaving that column's position alone while its width is still applied, and later entries still applying after such a skip.

@@ -156,9 +156,11 @@
         {
             ((CollectionView)Items).SortDescriptions.Clear();
             // Saved entries are matched to columns by Header.Equals, so headers need stable,
-            // comparable values. Entries without a matching column, and columns without an entry,
-            // are left alone.
-            foreach (var column in ColumnInfo)
+            // comparable values. Entries without a matching column are skipped; columns without an
+            // entry keep their width but may shift position as other columns are moved.
+            // Entries are applied in ascending DisplayIndex: moving a column to position i only
+            // shifts columns at i and above, so positions placed earlier stay where they were.
+            foreach (var column in ColumnInfo.OrderBy(c => c.DisplayIndex))
             {
                 var gridColumn = Columns.Where(x => column.Header.Equals(x.Header)).FirstOrDefault();
                 if (gridColumn != null)
@@ -196,5 +198,12 @@
         // Rebuilds the width from the stored value and unit, e.g. 150 with Pixel gives a 150-pixel
         // column.
         column.Width = new DataGridLength(WidthValue, WidthType);
+
+        // Restores the saved position when it still fits the grid, e.g. a column saved at index 2
+        // in a grid of 4 columns moves back to position 2. An index outside 0..gridColumnCount-1
+        // (the grid now has fewer columns) is ignored rather than throwing, so later entries still
+        // get applied.
+        if (DisplayIndex >= 0 && DisplayIndex < gridColumnCount)
+            column.DisplayIndex = DisplayIndex;
     }
 }
